When AsdbCheck rebuilds the user databases, it swaps the main file and the user file one after the other. If anything goes wrong partway, such as a missing initial copy, a full disk or a file still in use, the services are restarted on a fresh main file beside an old or missing user file, or with no main file at all. The rebuild should be all or nothing: either both initial copies are in place, or both files are as they were before. Failures must still reach the caller as exceptions, and no working files should normally remain.

The rebuild step in AsdbCheck treats the two database files as two independent jobs. It deletes DataFilePath if it exists, copies the initial main file there, then deletes DataFile2Path if it exists and copies the initial user file there. Each delete is final, and each copy comes only after its target is gone. Nothing in that sequence can go backwards, so any exception freezes the files in whatever state the last successful call left them.

That matters because these files are only useful as a matching pair. The rebuild is the remedy for files that are missing or do not agree, and the step that should restore agreement can itself produce a fresh main file next to an old user file. The existing comment even says so: if the second delete or copy throws, a fresh main file is left beside the old or missing user file. I take that as a known weakness rather than a design choice.

The surrounding handling makes it worse in practice. The catch logs the message and rethrows, and its comment says the finally block still restarts whatever was stopped. So the services do not stay down after a half-finished rebuild; they come up on the mixed pair, or with no main file when the very first copy fails. The caller gets an exception, but by then the damage is on disk and in use.

Take a concrete case: both files exist, and the initial copy of the user file cannot be found. Under the present lines the main file is deleted and replaced, the user file is deleted, and the second File.Copy throws FileNotFoundException. The result is a fresh main file and no user file. With the new order, both initial copies are written under work names first, so the same exception arrives before either current file has been touched. The result is the old main file and the old user file, exactly as they were.

A second case: the initial copies are fine, but some process still holds the user file open. Today the main file is already the fresh one when File.Delete on the user file throws IOException, so a fresh main file sits next to the old user file. In the new flow the main file has only been renamed with the suffix ".old" when File.Move on the user file throws. The main file is renamed back, and the services restart on the previous pair.

So the replacement goes through three phases over both files: copy the initial files beside their targets with the suffix ".new", rename the current files to ".old", then rename the ".new" files into place. The slow and failure-prone part, reading the initial copies and finding disk space, happens entirely in the first phase. The later phases are renames within one folder, which need no room for file contents and are quick. A failure in them is still possible, which is why I track what has been done.

The obvious alternative is to restore from the bak folder, since a backup is normally taken earlier in the same check. I do not want to lean on it. CreateBackUpDataBaseFile logs and swallows its exceptions, and a failed first copy also skips the second, so at the moment of failure I cannot assume a backup exists. Its copies also carry a timestamp in their names that the replacement step would have to learn. Renaming the current files keeps the exact originals at hand with no such dependency.

Simply calling File.Copy with overwriting allowed would shorten the code but not solve the problem. It would still finish one file before starting the other, and an interrupted copy could leave a truncated target. File.Replace is tempting too, but it requires the destination to exist, and a missing file is one of the reasons this rebuild runs at all. Plain moves handle present and absent targets with one File.Exists test.

Putting things back has to respect what was there before. I keep two flags per file: whether the current file was set aside, and whether the new one was installed. On failure an installed file is deleted and a set-aside file is moved back. If the main file was absent to begin with, it ends up absent again, which leaves the missing-file condition for a later check to act on instead of a lone fresh file that looks healthy on its own.

Restoring can fail as well, for example if something grabs a file in between. I handle each file separately so that trouble with one does not stop the other from being restored, and I log that failure instead of throwing it, because the exception worth reporting is the one that broke the replacement. In that rare case the ".old" file stays on disk under its work name, and I deliberately do not clean it up, since it may be the only current copy.

Work files from an earlier run also need care. A killed process can leave ".new" or ".old" files behind. The staging copy overwrites an old ".new" file, and an old ".old" file is deleted just before the current file takes that name, because File.Move refuses an existing destination. After a successful swap both ".old" files are removed; if that removal fails it is only logged, since the new pair is already in place and a leftover should not turn a good rebuild into an error.

For callers the contract barely moves. Exceptions during replacement are still rethrown after the services restart, and the way to call AsdbCheck stays as it is, so the GUI and setup code that creates DatabaseMaintenance needs no change. What they gain is that an exception now normally means the old files are still there. The cost is temporary disk space for both initial copies alongside the current files, which seems fair for files of this kind.

A few comments have to follow. The one about File.Copy needing a prior delete no longer describes anything, and the remark that privilege writes are lost when the files are replaced now has a second half: if the replacement fails, the files that are put back do keep those writes. The AsdbCheck summary and the note at the rethrow should say which files the services come up on. The connection pool clearing stays where it is, because renaming an open file fails just as deleting it does.

Tests should pin the pair, not the individual calls. With both sources readable, both targets must equal the initial copies and no ".new" or ".old" file should remain. With the second source missing, both targets must be byte for byte what they were and the exception must surface. With the user file locked, the main file must be back under its own name. One more case should start without a main file and fail on the user file, expecting the main file to be absent afterwards.

@@ -5,7 +5,8 @@
  * missing file, an empty list, a lost administrator, an unmatched record or any exception sets a
  * single rebuild flag. When that flag or a queued privilege change is set, it backs up the files
  * through CreateBackUpDataBaseFile, writes the privileges, stops the dependent Windows services in
- * a fixed order, replaces the files if rebuilding, restarts the services and, after a rebuild,
+ * a fixed order, replaces both files as a pair if rebuilding (the previous pair is put back when
+ * the replacement fails), restarts the services and, after a rebuild,
  * records a system error log entry. CheckDBTableInfo separately opens a given SQLite file and
  * reports whether it contains any tables.
  */
@@ -29,11 +30,17 @@
     /// </summary>
     public partial class DatabaseMaintenance : IDisposable
     {
+        // Work names used while the database files are replaced: the initial copy waiting to be
+        // put in place, and the previous file kept until both new files are in place.
+        private const string INITIAL_WORK_SUFFIX = ".new";
+        private const string RETIRED_WORK_SUFFIX = ".old";
+
         /// <summary>
         /// Returns false only when one of the service stops fails, and true in every other case
         /// that does not throw: when nothing needed repair, when repair finished, and also when a
         /// restart fails. Exceptions raised while replacing the files are rethrown after the
-        /// services are restarted.
+        /// services are restarted; the previous pair of files is back in place by then, unless
+        /// putting it back failed as well, which is only logged.
         /// </summary>
         public bool AsdbCheck()
         {
@@ -220,7 +227,8 @@
                 
                 // Privileges are written while the services still run and before any file is
                 // replaced. When isDBExcepLog is also true, the files are replaced afterwards, so
-                // the initial copies do not keep these writes.
+                // the initial copies do not keep these writes; if that replacement fails, the
+                // files that are put back do keep them.
                 if (isLateWrite)
                 {
                     APLog.PrintEx("TRACE", APLog.LogLevel.DEBUG, "DataBaseMaintenance.AsdbCheck() DB更新");
@@ -311,31 +319,18 @@
                         System.GC.WaitForPendingFinalizers();
 
                         // Connection pools are cleared and finalizers are run above so that no
-                        // leftover SQLite connection keeps the files open when they are deleted.
-                        // File.Copy does not overwrite, so each target is deleted first or the
-                        // copy would throw.
+                        // leftover SQLite connection keeps the files open when they are renamed.
                         APLog.PrintEx("TRACE", APLog.LogLevel.DEBUG, "DataBaseMaintenance.AsdbCheck() DB初期化");
-                        if (File.Exists(this._sqlMaintenance.DataFilePath))
-                        {
-                            File.Delete(this._sqlMaintenance.DataFilePath);
-                        }
-                        // The main file is replaced before the user file. If the second delete or
-                        // copy throws, a fresh main file is left beside the old or missing user
-                        // file.
-                        File.Copy(this.GetInitializeDbPath(), this._sqlMaintenance.DataFilePath);  // コピー元ファイル
-
-                        if (File.Exists(this._sqlMaintenance.DataFile2Path))
-                        {
-                            File.Delete(this._sqlMaintenance.DataFile2Path);
-                        }
-                        File.Copy(this.GetInitializeDb2Path(), this._sqlMaintenance.DataFile2Path);  // コピー元ファイル
+                        ReplaceDataBaseFiles();
                     }
                 }
                 catch (Exception ex)
                 {
                     APLog.PrintEx("TRACE", APLog.LogLevel.DEBUG, "DataBaseMaintenance.AsdbCheck() " + ex.Message);
                     // The exception is rethrown after logging, but the finally block still
-                    // restarts whatever was stopped and still writes the error log entry.
+                    // restarts whatever was stopped and still writes the error log entry. After a
+                    // failed replacement the previous files are normally back by now, so the
+                    // services come up on the pair they had before.
                     throw;
                 }
                 finally
@@ -419,6 +414,110 @@
         }
 
         /// <summary>
+        /// Replaces the main and user database files with their initial copies as a pair. Both
+        /// copies are written under work names beside the targets before a current file is
+        /// touched. When any step throws, the previous files are put back and the exception goes
+        /// on to the caller.
+        /// </summary>
+        private void ReplaceDataBaseFiles()
+        {
+            // Index 0 is the main file and index 1 the user file in every array.
+            string[] sourcePaths = { this.GetInitializeDbPath(), this.GetInitializeDb2Path() };
+            string[] targetPaths = { this._sqlMaintenance.DataFilePath, this._sqlMaintenance.DataFile2Path };
+            bool[] isRetired = new bool[targetPaths.Length];
+            bool[] isInstalled = new bool[targetPaths.Length];
+
+            try
+            {
+                // 初期DBを作業ファイルとしてコピー
+                for (int i = 0; i < targetPaths.Length; i++)
+                {
+                    File.Copy(sourcePaths[i], targetPaths[i] + INITIAL_WORK_SUFFIX, true);
+                }
+                // 既存DBの退避
+                for (int i = 0; i < targetPaths.Length; i++)
+                {
+                    if (File.Exists(targetPaths[i]))
+                    {
+                        // File.Move does not overwrite, so a leftover of an interrupted run is
+                        // deleted first.
+                        File.Delete(targetPaths[i] + RETIRED_WORK_SUFFIX);
+                        File.Move(targetPaths[i], targetPaths[i] + RETIRED_WORK_SUFFIX);
+                        isRetired[i] = true;
+                    }
+                }
+                // 初期DBの配置
+                for (int i = 0; i < targetPaths.Length; i++)
+                {
+                    File.Move(targetPaths[i] + INITIAL_WORK_SUFFIX, targetPaths[i]);
+                    isInstalled[i] = true;
+                }
+            }
+            catch (Exception)
+            {
+                RestoreDataBaseFiles(targetPaths, isRetired, isInstalled);
+                throw;
+            }
+            finally
+            {
+                // Only a failed run still has initial copies under their work names.
+                foreach (string targetPath in targetPaths)
+                {
+                    DeleteWorkFile(targetPath + INITIAL_WORK_SUFFIX);
+                }
+            }
+
+            // Both new files are in place, so the previous pair is no longer needed.
+            foreach (string targetPath in targetPaths)
+            {
+                DeleteWorkFile(targetPath + RETIRED_WORK_SUFFIX);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partly finished replacement: removes each file already installed and moves
+        /// each retired file back. A failure is logged and does not stop the other file; the
+        /// retired file then stays under its work name.
+        /// </summary>
+        private void RestoreDataBaseFiles(string[] targetPaths, bool[] isRetired, bool[] isInstalled)
+        {
+            for (int i = 0; i < targetPaths.Length; i++)
+            {
+                try
+                {
+                    if (isInstalled[i])
+                    {
+                        File.Delete(targetPaths[i]);
+                    }
+                    if (isRetired[i])
+                    {
+                        File.Move(targetPaths[i] + RETIRED_WORK_SUFFIX, targetPaths[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    APLog.PrintEx("TRACE", APLog.LogLevel.DEBUG, "DataBaseMaintenance.RestoreDataBaseFiles() " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a work file if it exists. Exceptions are logged and swallowed, because a
+        /// leftover work file does not affect the databases in use.
+        /// </summary>
+        private void DeleteWorkFile(string workFilePath)
+        {
+            try
+            {
+                File.Delete(workFilePath);
+            }
+            catch (Exception ex)
+            {
+                APLog.PrintEx("TRACE", APLog.LogLevel.DEBUG, "DataBaseMaintenance.DeleteWorkFile() " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Copies each existing file into a bak folder next to the database files, replacing ".db"
         /// in the name with "_" plus a 14-digit local timestamp; both copies share the same stamp.
         /// Exceptions are logged and swallowed, so AsdbCheck carries on, but a failed first copy
